Once the plot buffer is full, every new entry pushes out the oldest, and all remaining entries move down one logical position. Code that remembers a position, such as a cursor, then silently refers to a different entry, and the buffer offers no way to notice or correct this. Callers should be able to hold on to a particular entry and later ask where it stands now, or learn that it is gone. They should also be able to see how many entries have left the buffer. This must survive resizing and clearing. Existing reads, counts and sizes stay as they are.

The buffer hands out logical positions, and those are only stable while it is filling up. Add writes the new entry into the slot at currentPosition and then raises plotInfoCount only while it is below plotInfoSize. Once the two are equal, the same write replaces the oldest entry, the count stands still, and every surviving entry is one logical position lower than before. Nothing in Add records that this happened, so a caller comparing Count before and after sees no difference at all.

That matters because positions are kept outside the class. The manager that owns these arrays compares a cursorCurrentIndex with Count - 1, which catches a position past the end but says nothing about whether the position still means the same entry. I need the array itself to account for the shift, since it is the only place that knows when an entry is overwritten.

Take an array built with size 3, which has 4 slots because the constructor stores size + 1. After adding A, B, C and D, entry C stands at position 2. Adding E overwrites A, and C is now at position 1. Under the present lines a caller that remembered 2 reads D, with Count equal to 4 both times and no hint that anything moved.

The fix is one running total, droppedCount, of entries that were held and have left. An entry's number is droppedCount plus its current logical position. When an overwrite lowers the position by one it also raises the total by one, so the sum does not move. In the example C gets 0 + 2 = 2. After E the total is 1, and looking up 2 gives 2 - 1 = 1, which is where C stands. After two more entries the total is 3, the subtraction gives -1, and the lookup answers -1 because C has been overwritten.

I considered storing a number beside each entry in a parallel array, or searching the slots for a remembered reference. The first needs a second buffer kept in step with the first through every rebuild. The second costs a scan per lookup and becomes ambiguous if the same object is ever added twice. Since entries only leave from the old end or all together, a single counter already carries the full information, and both directions are plain arithmetic.

In Add, the check for a full buffer has to sit before the count is raised. Placed after it, the very entry that fills the last free slot would look like an overwrite and the total would be one too high from then on. Testing for equality with plotInfoSize right after the slot is written, and ahead of the existing count block, avoids that. The total is a long, so a viewer that receives data for a very long time does not run it over.

Clear needs a decision. Resetting the total to zero would look tidy, but then numbers would be handed out again, and a stale number 0 would quietly match the first entry added afterwards. I treat clearing as all held entries leaving, so the total grows by plotInfoCount before that is set to zero. With a total of 1 and 4 entries held, the numbers run from 1 to 4; after clearing, the total is 5, number 4 resolves to -1, and the next entry gets 5. It follows that a caller that clears an array and adds the same objects again gets fresh numbers for them, which is the honest answer given that the array cannot know they are the same.

Resizing an array from itself goes through a temporary array that receives the entries again. That temporary has to begin with this array's total, otherwise numbers would start over. With B to E held and a total of 1, going to a newSize of 2 leaves 3 slots; re-adding B, C, D and E overwrites B, so Add takes the total to 2. E keeps number 4 and resolves to position 2, while B's number 1 resolves to -1. CopyTo must carry the total along with the other counters, or the result of that work would be lost.

Both new lookups answer -1 for anything outside the held range, negative input included, so the result of one failed call can be passed to the other safely. Numbers belong to one array only: the displayed array and the full array each count for themselves, and a number from one means nothing in the other. The existing members keep their signatures, and the lines that write slots and raise the count are untouched, so current callers should notice nothing.

A test should pin down the boundary in Add: the total is still 0 when the fourth entry fills a 4-slot array, and 1 after the fifth. It should also follow one entry through an overwrite, check the -1 once that entry is overwritten, check that a number taken before Clear never matches an entry added later, and check that growing and shrinking in place both keep the numbers of the surviving entries.

@@ -16,6 +16,8 @@
 		private int plotInfoSize;
 		private int plotInfoCount;
 		private int currentPosition;
+		// Entries that were held and have left, by being overwritten, cleared or cut off on resize.
+		private long droppedCount;
 
 		public int MaxSize
 		{
@@ -56,6 +58,43 @@
 		{
 			this.plotInfos = new GraphPlotInfo[size + 1];
 			this.plotInfoSize = size + 1;
+		}
+
+		/// <summary>
+		/// How many entries have left the buffer so far. While nothing is cleared, the growth of
+		/// this value is the number of positions by which the remaining entries moved down.
+		/// </summary>
+		public long DroppedCount
+		{
+			get { return this.droppedCount; }
+		}
+
+		/// <summary>
+		/// Number of the entry at the logical index. It stays with the entry for as long as this
+		/// array holds it and is never given to another one, while the index changes whenever the
+		/// oldest entry is overwritten. Returns -1 if there is no entry at the index.
+		/// </summary>
+		public long GetEntryNumber(int index)
+		{
+			if (index < 0 || index >= this.plotInfoCount)
+			{
+				return -1;
+			}
+			return this.droppedCount + index;
+		}
+
+		/// <summary>
+		/// Logical index at which the entry with the given number stands now, or -1 if this array
+		/// does not hold it (any more). Numbers of another array have no meaning here.
+		/// </summary>
+		public int IndexOfEntryNumber(long entryNumber)
+		{
+			long index = entryNumber - this.droppedCount;
+			if (index < 0 || index >= this.plotInfoCount)
+			{
+				return -1;
+			}
+			return (int)index;
 		}
 
 		private int GetArrayIndex(int index)
@@ -95,6 +134,12 @@
 			}
 			this.plotInfos[this.currentPosition++] = info;
 
+			// Already full before this entry, so the write above replaced the oldest one.
+			if (this.plotInfoCount == this.plotInfoSize)
+			{
+				this.droppedCount++;
+			}
+
 			//追加数据的数目
 			if (this.plotInfoCount < plotInfoSize)
 			{
@@ -105,6 +150,8 @@
 		public void Clear()
 		{
 			this.currentPosition = 0;
+			// Counted on instead of reset, so that an old entry number never matches a new entry.
+			this.droppedCount += this.plotInfoCount;
 			this.plotInfoCount = 0;
 			for (int i = 0; i < plotInfoSize; i++)
 			{
@@ -136,6 +183,7 @@
 			dstArray.plotInfos = this.plotInfos;
 			dstArray.plotInfoSize = this.plotInfoSize;
 			dstArray.plotInfoCount = this.plotInfoCount;
+			dstArray.droppedCount = this.droppedCount;
 		}
 
 		public void SetMaxSize(int newSize, GraphPlotInfoArray copyArray)
@@ -143,6 +191,9 @@
 			if (this == copyArray)
 			{
 				GraphPlotInfoArray newArray = new GraphPlotInfoArray(newSize);
+				// Start from the present total so that the entries keep their numbers; Add counts
+				// those that no longer fit.
+				newArray.droppedCount = this.droppedCount;
 				for (int i = 0; i < copyArray.Count; i++)
 				{
 					newArray.Add(copyArray[i]);
